Every launcher text is set in Segoe UI, and nothing happens when that face is missing, as on older Windows or under Wine or Mono. The system then silently swaps in its own default sans face, which may render the Vietnamese captions poorly and shift every hand-placed label. The launcher should try a short list of common UI faces in order and use the first one installed.

Today `Ui` builds every font from the literal "Segoe UI". When that family is not installed, the `Font` constructor does not fail. GDI+ substitutes a default face, probably Microsoft Sans Serif on Windows and whatever the font configuration prefers under Mono. The forms lay out their labels with fixed bounds and use `Ui` for headings such as the bold 16-point install title, "Cài đặt" plus the app name. A different face changes the metrics and may lack good coverage for the Vietnamese diacritics. The launcher already allows for running without user32, since `FlashTaskbar` swallows the failure, so a missing Segoe UI is a realistic case and not a theoretical one.

I want a small ordered list of faces: Segoe UI first, then Tahoma, which is on every Windows since XP and covers Vietnamese well, then Arial. `Ui` picks the first face on that list that is actually installed. If none is present, it falls back to the system's message-box face. That is what Windows itself uses for dialog text, and it always exists. Asking `InstalledFontCollection` for its families is the plain way to learn what is installed. The `new FontFamily(name)` constructor throws `ArgumentException` for a missing face, but relying on that would mean exception-driven probing. Comparing `Font.Name` after construction also works, but it builds a throwaway font for each candidate. The collection needs `System.Drawing.Text`, so the import comes along with the change.

I resolve the face once and remember it, because `Ui` is called for many controls while the forms are built, and enumerating installed families each time would be wasteful. The list and the remembered name stay private. The signature of `Ui` is unchanged, so callers such as `Theme.Ui(16.0f, FontStyle.Bold)` compile as before and still receive a fresh `Font` they own. The comparison ignores case, since family names are not case-sensitive. Bold and other styles on a fallback face are synthesised by GDI+ if the family lacks them, the same as today. The lazy field is only touched from the UI thread, and even a race there would only compute the same answer twice. `SystemFonts.MessageBoxFont` hands back a new font, so I dispose it after reading its family name.

Two examples show the effect. On a normal Windows 10 machine, `Ui(16.0f, FontStyle.Bold)` gives Segoe UI 16 pt bold today and under the new lines, so nothing visible changes. On a machine with Tahoma but no Segoe UI, the present code asks for Segoe UI and silently gets the substituted default face. The new code returns Tahoma 16 pt bold.

A test should pin down a few cases. When Segoe UI is installed, `Ui(...).Name` is "Segoe UI". When the list is exhausted, the result is the message-box family's name. Repeated calls return fonts of the same face.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,8 +19,26 @@
         public static readonly Color GoldHover = Color.FromArgb(236, 192, 98);
         public static readonly Color Hover = Color.FromArgb(40, 52, 58);
 
+        /// <summary>Faces tried in order for UI text; the first one installed wins.</summary>
+        private static readonly string[] UiFaces = { "Segoe UI", "Tahoma", "Arial" };
+        private static string _uiFace;
+
         public static Font Ui(float size, FontStyle style = FontStyle.Regular) {
-            return new Font("Segoe UI", size, style, GraphicsUnit.Point);
+            return new Font(UiFace(), size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>The first of UiFaces installed on this machine, else the system's message-box face.</summary>
+        private static string UiFace() {
+            if (_uiFace != null) return _uiFace;
+            using (InstalledFontCollection installed = new InstalledFontCollection()) {
+                FontFamily[] families = installed.Families;
+                foreach (string face in UiFaces) {
+                    foreach (FontFamily family in families) {
+                        if (string.Equals(family.Name, face, StringComparison.OrdinalIgnoreCase)) return _uiFace = face;
+                    }
+                }
+            }
+            using (Font system = SystemFonts.MessageBoxFont) return _uiFace = system.FontFamily.Name;
         }
 
         private static Stream Resource(string name) {
